The simulated gearbox behind the engine audio chatters. The gear is worked out from the wheel rpm every frame with no margin, so a car cruising near a gear boundary flips between two gears and fires an up-shift and a down-shift sound on alternate frames. Gear jumps of several steps, such as after a crash-reset of the rpm, play a single-step shift sound that names the wrong gears. Shifts should be stable and their sounds believable: down-shifts should wait a little, shift sounds should not repeat rapidly, and jumps or resets should change gear silently.

Today `DoEngineAudio` derives `m_gear` from `m_wheelsRpm` alone. With the defaults (idle 600, gear-down 2500, gear-up 5000) first gear covers wheel rpm below 4400 and each 2500-wide band above that adds a gear. The boundary is sharp. At 4399 the gear is 1 and at 4400 it is 2. Nothing in the gear calculation looks at which gear was engaged a frame ago.

`m_wheelsRpm` follows `vehicleEngine.Speed * 100` through `MoveTowards` with a rate limit of 10000 per second. It can still hover around a boundary whenever the speed wobbles there, which a car holding a steady speed will do. Take a speed that alternates between 43.9 and 44.1. The target alternates between 4390 and 4410. The gear then goes 1, 2, 1, 2, and every change runs the shift block. That plays `engine_one_to_two`, then `engine_two_to_one`, then the first one again. It also swaps `m_engineRpmDamp` between the up and down rates each time. The sound is a stutter of shift samples instead of a car at cruise.

The second weakness is in the choice of sound. The switch keys only on the new gear and on the direction. A jump from gear 5 to gear 2 plays `engine_three_to_two` even though the gearbox never sat in third. Such jumps happen when `ResetTheRPMValues` snaps the wheel rpm to the current speed. That method is called from the collision handling, where speed drops sharply. Its own comment says the snap exists so the gearbox does not climb through every gear. The next frame then plays one misleading single-step sound for a multi-step change.

I want to fix both with a proper gear selector. Up-shifts stay immediate, as they are now, so the engine never over-revs while waiting. A down-shift happens only once the wheel rpm has fallen below the entry point of the engaged gear by a margin, `gearDownHysteresisRpm`. Its default is 300. The selector reads `m_gear` before it is overwritten, so it sees the previous frame's gear. It only holds a gear that is already a forward gear of 1 or more. Coming from idle (gear 0) or reverse (gear -1), it takes the natural gear directly.

The selector works out the natural gear with the same arithmetic as today, capped at `engine.gears`. If the natural gear is lower than the engaged one, it steps down from the engaged gear. It stops at the first gear whose entry wheel rpm, minus the margin, the current wheel rpm still reaches. The entry point of gear g is `engineGearUpRpm + (g - 2) * engineGearRange`, which matches the boundaries the division already uses. The loop always ends at or above the natural gear, so a large drop still reaches the right gear in one frame.

Once a held gear can differ from the natural one, the rpm can no longer come from `Mathf.Repeat`, which assumes the natural gear. I express the rpm for a given forward gear directly. Gear 1 keeps `wheelsRpm + idleRpm`. Every higher gear uses `wheelsRpm - engineGearUpRpm - (gear - 2) * engineGearRange + gearDownRpm`. For the natural gear this is exactly what `Repeat` gave, because `gear - 2` is the floor of the quotient. It is also exactly the formula the old top-gear branch used past the last gear. So gear-1, in-gear and top-gear results are unchanged when no gear is held.

The existing example still holds. A wheel rpm of 8000 gives gear 3 and 8000 - 4400 - 2500 + 2500 = 3600. In a held gear the same formula lets the rpm sit slightly below `gearDownRpm`. Gear 2 held at wheel rpm 4300 gives 2400, which is continuous with the band and then clamped as before.

To see the difference, take wheel rpm 4300 after the car was in second. Under the current lines this is gear 1 at 4900 rpm with a two-to-one sound. Under the new lines 4300 is not below 4400 - 300 = 4100, so second is held at 2400 rpm and nothing plays. At 4050 the margin is crossed and the car drops to gear 1 at 4650 rpm with the two-to-one sound. In the oscillating 4390/4410 case the first upshift happens and the gear then stays at 2.

For the sounds, I wrap the decision in one predicate that the switches consult. A shift sound plays only when the gear moved by exactly one step. It must also be at least `minShiftSoundInterval` seconds since the last shift sound, measured with `Time.time`. And the change must not be caused by a reset. The gear change itself, the damping choice and `m_lastGear` still update unconditionally, so only the audio is gated.

I gate both switches through a `playShiftSound` local. The downshift branch checks it together with the direction, and the old plain `else` becomes `else if (playShiftSound)`. That keeps the switch bodies and their event names untouched. The comment above the block has to change to state the new rules. Its note that gears 0, -1 and above 5 have no events stays true.

For the reset case, `ResetTheRPMValues` raises a flag that the predicate honours. `DoEngineAudio` clears the flag at the end of every frame. A reset that causes no gear change therefore cannot silence a real shift much later. Because the reset is probably triggered from collision code before or between Updates, the very next `DoEngineAudio` consumes it. The caller that invokes `ResetTheRPMValues` keeps the same signature and still gets the snap. The only difference it sees is that the resulting gear change is silent.

The predicate records the time whenever it approves a sound. Approval happens even for steps whose switch case plays nothing, such as 0 to 1, which only makes the interval slightly conservative. The last-shift time starts at negative infinity so the first shift is never blocked. A reverse-to-forward jump from -1 to 1 is two steps and stays silent, but the upshift case 1 plays nothing today anyway.

Both new settings go into the serializable `Engine` class next to the rate settings, with defaults. Existing scenes pick up the defaults without changing any stored field. In `Start` I clamp the margin to between zero and one gear band, next to the existing minimum gear count. A negative margin would invert the rule. A margin of a full band or more would let a gear be held across a whole band below its entry point.

`simulatedGear` and `simulatedEngineRpm` keep their names and types. The gauge code reads `simulatedEngineRpm` and will simply see the held-gear rpm near boundaries. Tests should pin down four things. First, rpm and gear match the old values for monotonically rising wheel rpm. Second, a wheel rpm alternating around 4400 stays in gear 2 after the first upshift. Third, a drop from 12000 to 4000 in one frame lands in gear 1 without a shift event. Fourth, a reset followed by a single-step gear change plays nothing, while the next genuine shift after the interval plays its event.

@@ -39,6 +39,8 @@
     private int m_gear;
     private int m_lastGear;
     private float m_lastScratchTime;
+    private float m_lastShiftSoundTime = float.NegativeInfinity;
+    private bool m_silentGearChange;
 
     void Start()
     {
@@ -51,6 +53,9 @@
         //Minimum gear size will be two
         if (engine.gears < 2)
             engine.gears = 2;
+
+        // The downshift margin must stay within one gear band, otherwise a gear could be held across a whole band.
+        engine.gearDownHysteresisRpm = Mathf.Clamp(engine.gearDownHysteresisRpm, 0f, engine.gearUpRpm - engine.gearDownRpm);
 
         m_engineRpmDamp = engine.gearUpRpmRate;
 
@@ -102,34 +107,9 @@
         }
         else if (dummyWheelsRpm >= 0)   // Vehicle moving forward: transmit wheels rpm to engine rpm through gear ratios
         {
-            float engineGearUpRpm = engine.gearUpRpm - engine.idleRpm;
-            if (dummyWheelsRpm < engineGearUpRpm)  // Below first gear range
-            {
-                m_gear = 1;
-                simulatedRpm = dummyWheelsRpm + engine.idleRpm;
-            }
-            else  // Other gears
-            {
-                float engineGearRange = engine.gearUpRpm - engine.gearDownRpm;
-
-                // Example with defaults (idle 600, down 2500, up 5000): first gear covers wheel
-                // rpm 0 to 4400, then each 2500 wide band adds a gear, so 8000 gives
-                // (3600/2500)+2, which is gear 3.
-                m_gear = (int)((dummyWheelsRpm - engineGearUpRpm) / engineGearRange) + 2;
-                if (m_gear > engine.gears)  // Limit gear, set final rpm to wheels rpm
-                {
-                    m_gear = engine.gears;
-                    // Past the top gear the rpm keeps rising linearly above gearDownRpm; the clamp
-                    // to maxRpm below limits it.
-                    simulatedRpm = dummyWheelsRpm - engineGearUpRpm - (engine.gears - 2) * engineGearRange + engine.gearDownRpm;
-                }
-                else // Set engine simulated rpm
-                {
-                    // Within a gear the rpm saws from gearDownRpm up to gearUpRpm; with defaults
-                    // 8000 gives 1100 + 2500, which is 3600.
-                    simulatedRpm = Mathf.Repeat(dummyWheelsRpm - engineGearUpRpm, engineGearRange) + engine.gearDownRpm;
-                }
-            }
+            // m_gear still holds last frame's gear here, which the selection needs for its downshift margin.
+            m_gear = SelectForwardGear(dummyWheelsRpm);
+            simulatedRpm = ForwardRpmInGear(dummyWheelsRpm, m_gear);
         }
         else    // Vehicle moving backward: use simple wheels to engine rpm transmission, keeping engine in first gear range
         {
@@ -140,11 +120,13 @@
         // Clamp to reasonable simulated values
         simulatedRpm = Mathf.Clamp(simulatedRpm, 10, engine.maxRpm);
 
-        // Shift sounds fire only when the gear changes; gears 0 and -1 and gears above 5 have no
-        // shift events.
+        // Shift sounds fire only when the gear changes by a single step, at most once per
+        // minShiftSoundInterval and not for a change caused by ResetTheRPMValues; gears 0 and -1
+        // and gears above 5 have no shift events.
         if (m_gear != m_lastGear)
         {
-            if (m_gear < m_lastGear)
+            bool playShiftSound = ShouldPlayShiftSound();
+            if (playShiftSound && m_gear < m_lastGear)
             {
                 switch (m_gear)
                 {
@@ -164,7 +146,7 @@
                         break;
                 }
             }
-            else
+            else if (playShiftSound)
             {
                 switch (m_gear)
                 {
@@ -190,6 +172,9 @@
             m_lastGear = m_gear;
         }
 
+        // A reset only silences the gear change it causes in this frame.
+        m_silentGearChange = false;
+
         // Adapt to rpm change
         m_engineRpm = Mathf.Lerp(m_engineRpm, simulatedRpm, m_engineRpmDamp * Time.deltaTime);
 
@@ -203,8 +188,72 @@
     public void ResetTheRPMValues()
     {
         // Snaps the wheel rpm to the current speed, skipping the rate limit, so the gearbox does
-        // not climb through every gear after a sudden speed change.
+        // not climb through every gear after a sudden speed change. The gear change this causes
+        // happens without a shift sound.
         m_wheelsRpm = vehicleEngine.Speed * 100;
+        m_silentGearChange = true;
+    }
+
+    /// <summary>
+    /// Picks the forward gear for the wheel rpm. Upshifts follow the wheel rpm at once, downshifts wait
+    /// until the wheel rpm has dropped below the engaged gear's entry point by gearDownHysteresisRpm.
+    /// </summary>
+    private int SelectForwardGear(float wheelsRpm)
+    {
+        float engineGearUpRpm = engine.gearUpRpm - engine.idleRpm;
+        float engineGearRange = engine.gearUpRpm - engine.gearDownRpm;
+
+        // Example with defaults (idle 600, down 2500, up 5000): first gear covers wheel
+        // rpm 0 to 4400, then each 2500 wide band adds a gear, so 8000 gives
+        // (3600/2500)+2, which is gear 3.
+        int naturalGear = 1;
+        if (wheelsRpm >= engineGearUpRpm)
+            naturalGear = Mathf.Min((int)((wheelsRpm - engineGearUpRpm) / engineGearRange) + 2, engine.gears);
+
+        // Only an engaged forward gear is held; coming from idle or reverse takes the natural gear.
+        if (m_gear < 1 || naturalGear >= m_gear)
+            return naturalGear;
+
+        int gear = Mathf.Min(m_gear, engine.gears);
+        while (gear > naturalGear && wheelsRpm < engineGearUpRpm + (gear - 2) * engineGearRange - engine.gearDownHysteresisRpm)
+            gear--;
+        return gear;
+    }
+
+    /// <summary>
+    /// Simulated engine rpm for a forward gear at the given wheel rpm.
+    /// </summary>
+    private float ForwardRpmInGear(float wheelsRpm, int gear)
+    {
+        if (gear <= 1)
+            return wheelsRpm + engine.idleRpm;
+
+        float engineGearUpRpm = engine.gearUpRpm - engine.idleRpm;
+        float engineGearRange = engine.gearUpRpm - engine.gearDownRpm;
+
+        // Within a gear the rpm rises from gearDownRpm up to gearUpRpm; with defaults 8000 gives
+        // 1100 + 2500, which is 3600. A held gear sits a little below gearDownRpm, and past the top
+        // gear the rpm keeps rising linearly until the clamp to maxRpm limits it.
+        return wheelsRpm - engineGearUpRpm - (gear - 2) * engineGearRange + engine.gearDownRpm;
+    }
+
+    /// <summary>
+    /// Decides whether the current gear change gets a shift sound: single steps only, not after a reset,
+    /// and not sooner than minShiftSoundInterval after the previous shift sound.
+    /// </summary>
+    private bool ShouldPlayShiftSound()
+    {
+        if (m_silentGearChange)
+            return false;
+
+        if (Mathf.Abs(m_gear - m_lastGear) != 1)
+            return false;
+
+        if (Time.time - m_lastShiftSoundTime < engine.minShiftSoundInterval)
+            return false;
+
+        m_lastShiftSoundTime = Time.time;
+        return true;
     }
 
     /// <summary>
@@ -281,6 +330,9 @@
         [Space(5)]
         public float gearUpRpmRate = 5f;
         public float gearDownRpmRate = 6f;
+        [Space(5)]
+        public float gearDownHysteresisRpm = 300f;
+        public float minShiftSoundInterval = 0.3f;
     }
 
     [Serializable]
